The generated .eml never says who the message is for, so whoever opens it must type the customer's address by hand. Let callers optionally give one or more comma-separated recipients to GeraEmailPadrao. Without them the file stays as today; an invalid address yields null like other failures.

GeraEmailPadrao writes the message headers by hand: MIME-Version, the encoded Subject, then Content-Type and the blank line that ends the header block. Nothing in that sequence names a recipient, and the signature takes only a directory and the invoice data, so a caller who knows the customer's address has nowhere to pass it. The file is a well-formed message that is addressed to nobody.

I add a trailing optional string parameter, because the example program and the tests call the method with two arguments and must go on compiling. Putting the address into EmailPadraoData would also work, but that type lives elsewhere and describes the invoice, not the delivery. For parsing I rely on the MailMessage that already exists here: its To collection accepts a comma-separated list and throws on a malformed address. Copying the raw string into the header would let a typo through unnoticed. The .eml is still not serialized by MailMessage, so the header has to be written explicitly, before Content-Type and therefore above the blank line.

With the argument omitted, or holding only spaces, the new branch is skipped and Subject is followed directly by Content-Type, as now. With two valid addresses separated by a comma, today's code cannot express them at all; the new lines give a To header with the first address and a comma, then the second on a continuation line starting with a space, which keeps a long list from becoming one very long line. With the value "financeiro", which has no domain, To.Add throws and the method returns null before anything is written to disk.

Only the bare addresses go into the header. A display name is accepted on input but left out, since an accented one would need its own encoding just as the subject does. The two comments describing what the message contains and what MailMessage is used for need updating. Tests should pin down the absent header for a two-argument call, the folded header for two recipients, its position above the blank line, and null for a malformed address.

@@ -2,8 +2,9 @@
  * Generates a notification e-mail for an issued service invoice and saves it as an .eml file. The
  * header and footer builders return the opening and closing fragments of one HTML page, and the
  * two body builders fill in the middle from the invoice fields. GeraEmailPadrao takes the HTML
- * from ConverteHtmlBody and writes a minimal MIME message: a UTF-8 encoded subject and a single
- * text/html part. The file is named with a fresh GUID inside the given directory, and the method
+ * from ConverteHtmlBody and writes a minimal MIME message: a UTF-8 encoded subject, a To header
+ * when recipients are given, and a single text/html part.
+ * The file is named with a fresh GUID inside the given directory, and the method
  * returns its full path, or null if any step throws.
  */
 using System;
@@ -177,11 +178,13 @@
     #endregion
 
     /// <summary>
-    /// The MailMessage only carries the subject and body. The .eml text is written by hand and does
-    /// not use the MailMessage serializer. If sDadosEmail is null, the exception is caught and the
-    /// method returns null.
-    /// </summary>
-    public string GeraEmailPadrao(string sDiretorioRaiz, EmailPadraoData sDadosEmail)
+    /// The MailMessage only carries the subject and body and parses the recipients. The .eml text is
+    /// written by hand and does not use the MailMessage serializer. sDestinatarios is an optional
+    /// comma-separated list of addresses; when it is null or blank, no To header is written. If
+    /// sDadosEmail is null or an address is invalid, the exception is caught and the method returns
+    /// null.
+    /// </summary>
+    public string GeraEmailPadrao(string sDiretorioRaiz, EmailPadraoData sDadosEmail, string sDestinatarios = null)
     {
 
         MailMessage Message;
@@ -203,6 +206,13 @@
             // RFC 2047 B-encoding base64-encodes the UTF-8 bytes of the subject, so characters
             // outside ASCII such as "º" and "ç" survive in the header.
             AnHtmleml.AppendLine("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Message.Subject)) + "?=");
+            if (!String.IsNullOrWhiteSpace(sDestinatarios))
+            {
+                // Only the bare addresses are written, one per line. The leading space marks each
+                // following line as a continuation of the To header.
+                Message.To.Add(sDestinatarios);
+                AnHtmleml.AppendLine("To: " + String.Join("," + Environment.NewLine + " ", Message.To.Select(Endereco => Endereco.Address)));
+            }
             AnHtmleml.AppendLine("Content-Type: text/html; charset=utf-8");
             AnHtmleml.AppendLine("");
             AnHtmleml.AppendLine(Message.Body);
